PurePacket gets a packet's pid by calling ToString on the object, splitting the text on '.', and taking the second piece as a PACKET_ID name. Three cases break this. A class in a deeper namespace parses the wrong word, which can even be a real member. A nested class never matches. A class that overrides ToString gets a pid from its display text. A missing or misspelled PACKET_ID entry only shows up as an IndexOutOfRangeException or an ArgumentException that does not name the class.

The pid should depend only on the class's own name, so these cases work. A missing entry should produce an error that names the class. A receiver should be able to check that an envelope belongs to a type before it unpacks it. Pids for existing packets must not change.

Create and GetPID both build the pid from text. Create passes `_packet.ToString()` to GetPID. GetPID calls `Split('.')`, takes `str[1]`, runs `Enum.Parse(typeof(PACKET_ID), ...)` on it and returns `pID.Parse<int>(0)`. Parse<int> is probably an extension defined elsewhere that converts the enum member to its number.

The doc comments above these methods already admit the limit. The scheme works only for types directly in a one-part namespace and not nested in another class. Create even reads `Type type = _packet.GetType();` and then never uses it. The type's own name is the thing it should have consulted.

Several real failure modes follow from this. Suppose a packet class lives in WelvaDex.Net. ToString gives "WelvaDex.Net.Req_X" and `str[1]` is "Net". Enum.Parse then either throws an ArgumentException about "Net" or, worse, quietly returns a different packet's pid if PACKET_ID happens to have such a member.

A nested class has a ToString of the form "WelvaDex.Outer+Inner", so the parsed word is "Outer+Inner" and never matches anything. A class that overrides ToString to print its fields would hand arbitrary text to GetPID. A type with no namespace has no dot, so `str[1]` throws IndexOutOfRangeException. None of these errors tell the developer which class needs a PACKET_ID entry.

The fix is to take the name from the runtime Type instead of from ToString. `Type.Name` is the simple class name in every case: no namespace, and no outer class for nested types. That is exactly the string the current code extracts for the normal case.

For every packet class in this file, the result is identical. Take `Create(new Req_CrackJoin{crack_index = 5})`. Today ToString gives "WelvaDex.Req_CrackJoin", the split gives "Req_CrackJoin", and the pid is `(int)PACKET_ID.Req_CrackJoin`. With Type.Name the lookup string is "Req_CrackJoin" directly and the pid is the same number. Req_Login likewise still maps to the same pid, so nothing on the wire changes. The server side switches on `(PACKET_ID)packet.pid` and keeps seeing the numbers it sees today.

The runtime type is still the source, just as ToString on the runtime object was. A subclass passed with a base-typed T keeps getting the subclass's pid. I leave the [Serializable] check reading typeof(T). Moving it to the runtime type could reject objects that pass today, because the pseudo-attribute is not inherited. That is not part of this task.

For the error case, GetPID first asks `Enum.IsDefined(typeof(PACKET_ID), name)`. When the name is missing, it throws a System.Exception that names the packet class's full name. That follows the file's own `throw new System.Exception(...)` style used for the serializable check.

IsDefined with a string is case-sensitive and accepts only declared member names. Enum.Parse without ignoreCase also accepts names case-sensitively, so for real class names the set of accepted names does not shrink. The one thing Parse accepts that IsDefined rejects is numeric text, and a C# class name can never be purely numeric. Only after the check does GetPID call Enum.Parse and `Parse<int>(0)`, so the pid conversion path stays as it was.

I split the lookup into a private helper that reports success and the pid through an out parameter, plus GetPID, which throws on failure. I need that split because the receiving side wants the same lookup without an exception.

Receiving is the other gap. GetPacket<T> deserializes `packet` into whatever T the caller names and never compares `pid`. A caller can therefore unpack a Req_CrackJoin envelope as a Req_CrackShareDel: both have a crack_index and the JSON happily fits. The caller sees no error at all.

Making GetPacket<T> itself enforce the pid would be the strict option, but it is too risky. WebController calls `GetPacket<TRes>()` with response types, and it is probably not true that every response class has a PACKET_ID member of its own name or shares the request's pid. Throwing there could break every call.

Instead I give PurePacket a public IsPacketOf<T>() that uses the same name lookup. It returns true only when T has a PACKET_ID member and that member's number equals `pid`, and it returns false when T has no member. A receiver can test candidate types safely, while GetPacket keeps its current behaviour. I update GetPacket's doc to say it does not compare the pid and that IsPacketOf<T> can confirm it first.

PurePacket is itself serialized through JsonHelper. Everything I introduce is therefore a method, not a property or field. A public property could be picked up by a JSON serializer and change the envelope's shape, and the envelope format is something the server relies on. pid and packet remain the only data members.

Several comments need mending because they describe the old mechanism. The file header says the pid comes "from the class name"; I make it say the simple class name and mention the new check on receipt. The Req_GuildJoinStauts note says GetPID "parses the name with Enum.Parse"; I make it describe the case-sensitive Type.Name lookup and the class-naming exception. The Req_BounsReset note gets a line on IsPacketOf. The Create and GetPID summaries are rewritten, since the text about ToString, splitting on '.', element [1] and IndexOutOfRangeException no longer holds. Req_DespairUseConsumable's remark that the pid comes from the class name is still true and stays.

Tests should pin four things. First, Create on Req_Login still yields `(int)PACKET_ID.Req_Login` and the serialized packet still contains `"sns_type":1`. Second, a Serialize/Deserialize round trip keeps the pid, and IsPacketOf<Req_Login> is true while IsPacketOf<Req_AdReward> is false on that envelope. Third, a Serializable class whose name is not in PACKET_ID makes Create throw an exception whose message contains the class's full name, and IsPacketOf on it returns false rather than throwing. Fourth, a class overriding ToString still gets the pid from its name. That last case only needs a test-local class whose name exists in PACKET_ID, which probably means reusing a nested test type named like an existing member. Whether the test project can declare one still has to be checked.

@@ -2,10 +2,11 @@
  * Defines the serializable field-only classes exchanged with the server, grouped by feature
  * (login, guild, mail, collection, dungeons, inventory, presets, purchases, PvP, quests, plunder,
  * cracks), plus PurePacket, the envelope that carries them. To send, a request object goes through
- * PurePacket.Create, which checks [Serializable], gets a numeric pid from the class name through
- * PACKET_ID, and stores the object as JSON text; Serialize then turns the envelope into JSON and
- * passes it to Security.AESEncrypt. Receiving runs the other way: PurePacket.Deserialize decrypts
- * and parses the envelope, then GetPacket<T> turns the inner text into the type the caller picks.
+ * PurePacket.Create, which checks [Serializable], gets a numeric pid from the simple class name
+ * (Type.Name) through PACKET_ID, and stores the object as JSON text; Serialize then turns the
+ * envelope into JSON and passes it to Security.AESEncrypt. Receiving runs the other way:
+ * PurePacket.Deserialize decrypts and parses the envelope, IsPacketOf<T> tells whether its pid
+ * belongs to a given class, and GetPacket<T> turns the inner text into the type the caller picks.
  * Most list fields start as empty lists, so a request carries them even when nothing is added.
  */
 using System;
@@ -365,7 +366,8 @@
     {
         /// <summary>
         /// The class name, spelled as it stands, must exactly match a PACKET_ID member, since
-        /// GetPID parses the name with Enum.Parse.
+        /// GetPID looks up Type.Name case-sensitively; otherwise Create throws an exception that
+        /// names this class.
         /// </summary>
         public bool status;
         public Req_GuildJoinStauts()
@@ -562,8 +564,10 @@
 
         /// <summary>
         /// T is fixed at compile time, so the [Serializable] check reads the declared type, while
-        /// the pid comes from the runtime object; where T : new() requires a public parameterless
-        /// constructor. Example: Create(new Req_CrackJoin{crack_index = 5}) yields pid =
+        /// the pid comes from the runtime type of the object; where T : new() requires a public
+        /// parameterless constructor. The pid is looked up by the simple class name (Type.Name),
+        /// so the namespace depth, nesting inside another class or a ToString override does not
+        /// change it. Example: Create(new Req_CrackJoin{crack_index = 5}) yields pid =
         /// (int)PACKET_ID.Req_CrackJoin and packet holding crack_index 5 as JSON.
         /// </summary>
         public static PurePacket Create<T>(T _packet) where T : new()
@@ -574,36 +578,53 @@
             // throws System.Exception and no envelope is built.
             if (!Attribute.IsDefined(typeof(T), typeof(System.SerializableAttribute))) throw new System.Exception("Packet class should be serialized."); // 패킷 클래스는 시리얼라이즈 되어져야한다.
 
-            // The pid comes from _packet.ToString(). Without an override, that is the full type
-            // name, for example "WelvaDex.Req_Login". If a packet class overrides ToString, the
-            // lookup uses that text instead.
+            // The pid comes from the runtime type's simple name, for example "Req_Login" for
+            // WelvaDex.Req_Login, never from _packet.ToString().
             return new PurePacket()
             {
-                pid = GetPID(_packet.ToString()),
+                pid = GetPID(type),
                 packet = JsonHelper.Serialize<T>(_packet)
             };
         }
 
         /// <summary>
-        /// _packet_name is split on '.', and element [1] is taken as the enum member name. For
-        /// "WelvaDex.Req_Login", that gives "Req_Login". This works only for types directly in a
-        /// one-part namespace and not nested in another class. If there is no dot, str[1] throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private static int GetPID(string _packet_name) // 패킷 베이스가 메타에서 가져옴
-        {
-            var str = _packet_name.Split('.');
-            // Enum.Parse here is case-sensitive and throws ArgumentException when no member has
-            // that name, so any class sent through Create needs a PACKET_ID member with exactly
-            // its name.
-            PACKET_ID pID = (PACKET_ID)Enum.Parse(typeof(PACKET_ID), str[1]);
-
-            return pID.Parse<int>(0);//기본값 0;
-        }
-
-        /// <summary>
-        /// The caller must choose T to match the pid of the received envelope; the attribute check
-        /// mirrors the one in Create, but T needs no parameterless constructor here.
+        /// Returns the pid of the PACKET_ID member whose name equals _packet_type.Name. For
+        /// WelvaDex.Req_Login that name is "Req_Login". When no member has exactly that name, a
+        /// System.Exception naming the class is thrown, so a missing or misspelled PACKET_ID
+        /// entry is reported directly.
+        /// </summary>
+        private static int GetPID(Type _packet_type) // 패킷 베이스가 메타에서 가져옴
+        {
+            int pid;
+            if (!TryFindPID(_packet_type, out pid))
+                throw new System.Exception("No PACKET_ID member matches packet class " + _packet_type.FullName + "."); // 패킷 클래스 이름과 같은 PACKET_ID 가 있어야한다.
+
+            return pid;
+        }
+
+        /// <summary>
+        /// Shared lookup for GetPID and IsPacketOf: false, with _pid left at 0, when PACKET_ID has
+        /// no member named exactly _packet_type.Name.
+        /// </summary>
+        private static bool TryFindPID(Type _packet_type, out int _pid)
+        {
+            _pid = 0;
+            string name = _packet_type.Name;
+
+            // Enum.IsDefined with a string is case-sensitive and accepts only member names, the
+            // same names Enum.Parse below accepts without ignoreCase.
+            if (!Enum.IsDefined(typeof(PACKET_ID), name)) return false;
+
+            PACKET_ID pID = (PACKET_ID)Enum.Parse(typeof(PACKET_ID), name);
+            _pid = pID.Parse<int>(0);//기본값 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The caller must choose T to match the pid of the received envelope, which
+        /// IsPacketOf&lt;T&gt; can confirm first; GetPacket itself does not compare the pid. The
+        /// attribute check mirrors the one in Create, but T needs no parameterless constructor here.
         /// </summary>
         public T GetPacket<T>()
         {
@@ -629,6 +650,17 @@
         public static PurePacket Deserialize(string _serializedString)
         {
             return JsonHelper.Deserialize<PurePacket>(Security.AESDecrypt(_serializedString));
+        }
+
+        /// <summary>
+        /// Tells whether this envelope's pid belongs to T, using the same name lookup as Create.
+        /// Returns false, rather than throwing, when T has no PACKET_ID member, so a receiver can
+        /// test a candidate type before calling GetPacket&lt;T&gt;.
+        /// </summary>
+        public bool IsPacketOf<T>()
+        {
+            int expected;
+            return TryFindPID(typeof(T), out expected) && expected == pid;
         }
     }
     #endregion
@@ -834,7 +866,7 @@
     {
         /// <summary>
         /// The class name is spelled as it stands; GetPID needs a PACKET_ID member with exactly
-        /// this spelling.
+        /// this spelling, and IsPacketOf&lt;Req_BounsReset&gt; matches only that member's pid.
         /// </summary>
         public List<ItemData> bonusreset_material = new List<ItemData>(); // 초기화 재료
         public ItemData bonusreset_item = new ItemData(); // 초기화 아이템
